Undoing a checkout for a till that has no checkout record fails with a bare null reference error, after the till has already been partly reset. It should fail with a message identifying the till and employee, leaving the till untouched, so that state stays consistent and the cause is clear.

Process takes the till and starts returning it to service at once: it goes back on the employee list, and DeclaredCash and OverShort are zeroed. Only then does it ask GetLastTillCheckout for the record, and it reads checkout.TipPayouts straight away without checking that a record came back. If there is none, the failure is a NullReferenceException that says nothing about the till, and it arrives when the declared figures are already gone.

The cause is mostly one of order, so a check at the present spot would improve the message but still leave a half-reversed till. I fetch the record right after the till and throw an InvalidOperationException before anything is changed. Putting old values back in a catch block would be more code and easier to get wrong. UndoCheckoutValidator may be another home for the check, but Process is what depends on the record, so the guarantee belongs beside that use.

Take till 7 with DeclaredCash of 250.00, employee 42 and no record. Today DeclaredCash becomes 0.0 and then the null reference is thrown. Afterwards the message reads "Cannot undo checkout of till 7 for employee 42: the till has no checkout record." and DeclaredCash is still 250.00. With a record present, the tip payouts are still processed before Deleted is set, and the same record is used for both. I also move the remark about reports next to the Deleted assignment, since it explains that line.

The lookup now runs while the till still carries its checkout values. It takes only the till number, so it probably does not care, but that has to be checked in the state implementation. So does any handler that catches specific exception types, because the type changes. A test should pin the exception type, both numbers in the message and the untouched till, plus a normal undo that still flags the record deleted. The caller builds CheckoutUndoneEventArgs from the processor's Till and CheckoutTipPayouts, and a successful undo still supplies both.

@@ -38,11 +38,25 @@
 			_settings = settings;
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// The till has no checkout record to reverse. Nothing has been changed in that case.
+		/// </exception>
 		protected override void Process()
 		{
 			// The indexer lookup assumes the till exists, which Validate is expected to check
 			// before Process runs.
 			var till = _state.Tills[_undoCheckoutEvent.TillNumber];
+
+			// Looked up before anything is changed, so that a missing record does not leave the
+			// till half reversed.
+			var checkout = _state.GetLastTillCheckout(_undoCheckoutEvent.TillNumber);
+			if (checkout == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot undo checkout of till {0} for employee {1}: the till has no checkout record.",
+					_undoCheckoutEvent.TillNumber,
+					_undoCheckoutEvent.EmployeeId));
+			}
 
 			//Add till back to employee list
 			if (!till.IsPublic)
@@ -67,11 +81,10 @@
 			till.DeclaredCash = 0.0m;
 			till.OverShort = 0.0m;
 
-            //we delete the checkout record so that reports don't include this record
-            var checkout = _state.GetLastTillCheckout(_undoCheckoutEvent.TillNumber);
             // Tip payouts are handled before the record is flagged deleted, passing null in place
             // of a second payout list.
             EventProcessorHelper.ProcessCheckoutTipPayouts(checkout.TipPayouts, null, _state, _undoCheckoutEvent.Created);
+            //we delete the checkout record so that reports don't include this record
             checkout.Deleted = true;
 
 			//make sure everyone uses the right till and cashdrawer objects
